When this cinematic plays wrongly, the console says nothing. An unrecognised animation event silently reveals the head and cigar, and a phrase with no duration, or one shorter than the head clip, passes unnoticed. These cases should be diagnosable from the console, with playback unchanged.

The else branch of AnimationHandler enables the renderers of mKramerHead and mCigar for every event name that the earlier branches do not match. A misspelled sound event therefore plays no sound and shows the overlays at the wrong moment, with nothing to say which event did it. KramerCoroutine has a similar gap. Its loop runs only while elapsedTime is below phraseData.y, so a duration of 0 skips the wait entirely. A phrase shorter than headAnimationLength also rules out any head replay, because a whole clip has to fit in the time left.

I considered matching an explicit reveal event and rejecting all other names. However, the name that the clip data uses for the reveal does not appear in this branch, so a guess could leave the overlays hidden. Reporting is the safe choice. The message gives the event name, the frame number and the clip name, which is what someone needs to find the event in the animation data. The first reveal is expected, so it is a plain log. An event that arrives while the head is already visible is a warning, since it has nothing left to reveal on the head and is probably a typo or a leftover.

Suppose an event named "agaronSound" arrives at frame 3 while the head is hidden. Today both renderers are enabled silently; with the change they are still enabled, and the console names that event and frame 3. If the real reveal event follows, it produces the warning, so the pair shows the order. For the phrase, a phraseData.y of 0 ends the loop before its first pass, and now a warning says so. A 1.5 s phrase with a 2 s head clip gives the second warning, while a 5 s phrase with the same clip gives none.

The phrase checks sit before the loop, so each run of the coroutine reports at most one of them rather than one per tick. A phrase only slightly longer than the head clip probably allows no replay either, but I leave that unreported because the message should state only what is certain. A test should pin down that both renderers end up enabled whichever message is logged, and that a duration equal to headAnimationLength logs nothing.

@@ -55,6 +55,14 @@
 			SoundReference.Play( "gemidoSoltarse" );
 		}
 		else {
+			// A misspelled sound event also ends up here, so report which event got this far.
+			string eventSource = "event \"" + frame.eventInfo + "\" at frame " + frameNr + " of clip \"" + clip.name + "\"";
+			if( mKramerHead.renderer.enabled ) {
+				Debug.LogWarning( "CocinaAgarron: " + eventSource + " arrived with the head already visible", this );
+			}
+			else {
+				Debug.Log( "CocinaAgarron: " + eventSource + " reveals the head and cigar", this );
+			}
 			mKramerHead.renderer.enabled = true;
 			mCigar.renderer.enabled = true;
 		}
@@ -79,6 +87,15 @@
 			
 			// Head clip length in seconds, keyframes over FPS: 24 keyframes at 12 FPS give 2 s.
 			float headAnimationLength = mKramerHead.mAnimationKF.Length / mKramerHead.mFPS;
+			// Neither case stops the cinematic, but both make it look wrong.
+			if( phraseData.y <= 0.0f ) {
+				Debug.LogWarning( "CocinaAgarron: phrase duration is " + phraseData.y + " s, so the cinematic does not wait for it", this );
+			}
+			else if( headAnimationLength > phraseData.y ) {
+				Debug.LogWarning( "CocinaAgarron: head clip lasts " + headAnimationLength + " s but the phrase only "
+					+ phraseData.y + " s, so the head never replays", this );
+			}
+			
 			float elapsedTime = 0.0f;
 			while( elapsedTime < phraseData.y ) {
 				// On each 0.1 s tick, an idle head has a 10% chance to replay, but only while a
